The on-screen joystick does not let go when its own finger is lifted while another finger stays on the screen. The typical case is the run button held with the other thumb. The lion keeps walking or running, and steering now follows whichever touch happens to be first, usually the run-button thumb. The joystick should follow only the finger that grabbed it. It should return to rest and play the idle clip as soon as that finger lifts, whatever other fingers are down. Two-thumb play, with run held, is exactly how this control is meant to be used.

Today Update grabs the joystick correctly. When no finger is held, it finds the first touch that hits the GUITexture and stores its fingerId in touchToWatch. After that the stored id is largely ignored. Besides the screen-width check, the only release condition is `Input.touchCount == 0 && isJoyStickTouched == true`, so a lift frees the joystick only when every finger is off the screen. The movement block is guarded by `Input.touchCount > 0`. It checks `Input.GetTouch(0).position.x` against the screen width. moveJoyStick then starts from `Input.GetTouch(0).position` and only overrides it if the watched fingerId is found.

That fallback is the cause. Suppose the joystick finger lifts while the run-button finger is held. touchCount stays at 1, so no release happens, and isJoyStickTouched stays true. moveJoyStick cannot find the watched id, so it silently uses the run-button finger as the stick position.

A concrete case on 1920x1080 with the rest position at (0.1, 0.1): the run-button thumb sits at (1700, 200), and the joystick thumb has just lifted. Today that touch becomes (0.885, 0.185). The offset is (0.785, 0.085), and it clamps to about (0.0497, 0.0054) at length 0.05. distanceSpeed is 0.05, which is at least .04, so with run held the lion keeps running. It also turns about 0.0497 * 3 * 10 degrees every frame, with nobody touching the stick. With the fix, the watched finger is not found, so Update takes the release path. The stick snaps back to joystickOrigionalpos, touchToWatch goes back to -1, and runIdleAnim plays.

I want one place that answers a single question: is the finger in touchToWatch still down, and where is it? I add a small private helper, getWatchedTouch, that returns that Touch through an out parameter. It reports false in two cases: the id is missing from Input's touches, or the touch is in the Ended or Canceled phase. Counting Ended as released means the stick goes idle in the frame the finger lifts, not one frame later. Canceled covers the OS taking the touch away. When the id is missing, the out value is a default Touch, and nothing reads it on that path.

Update then changes in two spots. The release branch becomes `isJoyStickTouched == true && !getWatchedTouch(out watchedTouch)`. This still covers the old case: with zero touches the id cannot be found. It also covers the watched finger going away while others remain. The movement block becomes `isJoyStickTouched == true && getWatchedTouch(out watchedTouch)`. It tests the watched finger's x against Screen.width and passes that position into moveJoyStick. I call the helper a second time rather than carrying a result across branches. In the frame a new finger is grabbed, the else-if never runs, so watchedTouch would not be assigned there. The `&&` form keeps C# definite assignment satisfied inside the if body. `Touch watchedTouch;` is declared once at the top of the unpaused block.

moveJoyStick now takes the position as a Vector2 parameter, and the fallback loop is dropped. It is private, and nothing outside the class calls it. Other classes only hold a reference to the component, so the signature change stays local. The rest of moveJoyStick is unchanged: the normalisation, clamping, backward check and speed branches work on the same `touch` value as before. The only difference is that the value now always comes from the right finger.

The else path in the movement block, taken when the watched finger's x reaches the screen width, did not reset touchToWatch. The stale id was harmless only because the next grab overwrote it. Since the field's comment promises that -1 means nothing is tracked, that path now resets it too, matching the other release. I also fix two comments that the fix makes false: the one saying the first touch is tested, and the one saying moveJoyStick falls back to the first touch. The touchToWatch summary now states that the stick follows only that finger.

I considered simply changing the release test to check the stored fingerId inline in Update, while keeping moveJoyStick's own loop. That would leave two lookups of the same finger that could disagree. The x check would still read GetTouch(0), which may be a different finger. Passing the position in from one lookup keeps the check and the movement on the same touch. I leave the grab loop alone, including accepting a finger that slides into the stick rather than one that begins on it, because that is separate behaviour this task does not ask to change.

Edge cases. With no touches at all, the release fires exactly as it does now. With only the joystick finger down, the behaviour is identical, because the helper finds it and returns its position. If a new finger lands on the stick in the same frame as the grab, the movement block runs that frame as before. While the game is paused none of this runs, as before. A finger in the Ended phase inside the GUITexture can still be grabbed by the existing loop. The movement guard then fails that same frame, so only the grab happens and nothing moves; the release comes the next frame, when the finger is gone.

A test should pin down the two-finger case: the joystick finger lifts while another touch stays. After that frame isJoyStickTouched must be false, touchToWatch -1, and joyTrans back at the rest position, with moveHorseWithRotation not called. A second case should move the other finger around while the joystick finger holds still and check that joyDelta does not change. A third should check that an Ended-phase joystick touch releases in that frame.

@@ -49,7 +49,8 @@
     private Vector3 joyDelta;
     public Slider slider;
     /// <summary>
-    /// -1 means no finger is tracked.
+    /// -1 means no finger is tracked. Reset whenever the joystick is released; the joystick
+    /// follows only this finger, never another touch on the screen.
     /// </summary>
     private int touchToWatch = -1;
     private Transform joyTrans;
@@ -144,6 +145,7 @@
 
         if (!StaticVariables.game_Pause)
         {
+            Touch watchedTouch;
             // A new finger is looked for only while none is held, and the first touch inside the
             // GUITexture wins.
             if (Input.touchCount > 0 && isJoyStickTouched == false)
@@ -162,7 +164,9 @@
                     }
                 }
             }
-            else if (Input.touchCount == 0 && isJoyStickTouched == true)
+            // The watched finger is released once it is lifted or gone, even while other
+            // fingers, such as the one on the run button, stay down.
+            else if (isJoyStickTouched == true && !getWatchedTouch(out watchedTouch))
             {
                 isJoyStickTouched = false;
                 joyTrans.position = joystickOrigionalpos;
@@ -173,14 +177,14 @@
                 print("JoystickTouch");
 
             }
-            if (isJoyStickTouched == true && Input.touchCount > 0)
+            if (isJoyStickTouched == true && getWatchedTouch(out watchedTouch))
             {
-                // Tests the first touch, not the watched finger; if its x reaches the screen
-                // width, the joystick is released as if lifted.
-                if (Input.GetTouch(0).position.x < Screen.width)
+                // Tests the watched finger; if its x reaches the screen width, the joystick is
+                // released as if lifted.
+                if (watchedTouch.position.x < Screen.width)
                 {
 
-                    joyTrans.position = moveJoyStick();
+                    joyTrans.position = moveJoyStick(watchedTouch.position);
                     moveHorseWithRotation();
 
 
@@ -190,6 +194,7 @@
 
                     isJoyStickTouched = false;
                     joyTrans.position = joystickOrigionalpos;
+                    touchToWatch = -1;
                     runIdleAnim();
                 }
             }
@@ -199,17 +204,11 @@
 
     }
 
-    Vector3 moveJoyStick()
-    {
-        // Falls back to the first touch when the watched fingerId is not found.
-        Vector2 touch = Input.GetTouch(0).position;
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).fingerId == touchToWatch)
-            {
-                touch = Input.GetTouch(i).position;
-            }
-        }
+    /// <summary>
+    /// touch is the screen position of the watched finger, looked up by Update.
+    /// </summary>
+    Vector3 moveJoyStick(Vector2 touch)
+    {
         // Example on 1920x1080 with rest (0.1, 0.1): a touch at (960, 270) gives (0.5, 0.25), an
         // offset of (0.4, 0.15) with length about .427. Clamped to .05, that becomes about
         // (0.0468, 0.0176) before the rest position is added back.
@@ -278,6 +277,25 @@
 
 
     /// <summary>
+    /// Finds the finger stored in touchToWatch. Returns false when that finger is no longer on
+    /// the screen or is being lifted or cancelled this frame.
+    /// </summary>
+    bool getWatchedTouch(out Touch watched)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == touchToWatch)
+            {
+                watched = t;
+                return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+            }
+        }
+        watched = new Touch();
+        return false;
+    }
+
+    /// <summary>
     /// Clears the run state; Update calls it each frame the run button is hidden.
     /// </summary>
     public void runFalseCheck()
